The language picker always offers the same eight languages, and a host cannot narrow or reorder them, so a build or region with fewer finished translations still shows every flag. The flags are also created only the first time a panel instance is spawned, although closing the panel gives them up, so a reused panel can come back without usable flags.

A host should be able to say which languages are offered and in what order, both when opening the picker and while it is open. Repeated languages should appear once. Hosts that give no languages, or an empty list, should get the same eight as today, on every opening.

The set of tiles is fixed inside Initialize, which loops from 0 to 7, casts each number to eTinyLocLanguage and spawns a CmpLanguage for it. Nothing a host passes reaches that loop: Spawn takes only a parent transform. A host that wants four languages, or wants a regional language first, has no way to ask for it short of editing the panel. Since the panel's whole job is to present a choice of languages, the choice itself is the natural thing for a host to control.

The second problem sits in the same lines. Spawn calls Initialize only when instafound is false, so the tiles are created once in the life of an instance. Destroy, however, hands the panel to TinyObjectPooling.Despawn and passes the tile list to CleanupTinyCmpList. If ObjFromPrefab later hands back that same instance, which is probably the point of the pooling, instafound is still set, Initialize is skipped and nobody creates tiles again.

How that looks depends on the cleanup helper. If it empties the list, the reused panel has an empty grid. If it leaves the list alone, the panel keeps references to tiles that have already been given back, and a later refresh or depth change touches objects that may belong to someone else by then. Neither is acceptable, and both go away once tiles are built on every spawn and the list is emptied whenever they are released.

These two needs belong together. A panel that accepts a different offer on each opening cannot build its tiles only once, because a reused instance would show what the previous host asked for, or nothing. So I split the one-time work from the per-spawn work: Instafind stays behind the instafound check, because the child lookup belongs to the instance, while the tiles are built through SetLanguages every time Spawn runs.

For the entry point I give Spawn an optional list of languages rather than making hosts spawn first and narrow afterwards. Narrowing afterwards would create eight tiles only to discard them at once. PopupChangeLanguage calls Spawn with just its container transform, and that call still compiles and still gets enum values 0 to 7 in enum order. The same operation is public as SetLanguages, so an open panel can change its offer too.

I considered deriving the default from the enum's defined values instead of a count. That would follow new languages automatically, but it would also give a tile to any placeholder or counting member the enum might hold, and I would have to check that first. The present comment already says the count has to match the enum, so I keep the eight, give it a name as DEFAULT_LANGUAGE_COUNT and move that warning next to it. Today's default therefore does not shift as a side effect.

Take two inputs. With no list, the present loop makes tiles 0, 1, 2 up to 7, and the new path resolves to the same eight values and gives them sibling indexes 0 to 7. With a list holding values 3, 0 and 3, there is nothing to call today, so the host gets all eight. Under the new lines the offer resolves to 3 then 0, giving two tiles, with value 3 at sibling index 0 and value 0 at index 1.

Dropping the repeated entry is deliberate: two tiles for one language tell the player nothing and only take up grid space. The first occurrence wins, so the host's order holds. An empty list is treated like a missing one, because a picker without a single flag is a dead end for the player, and an empty list is more likely a configuration that has not been filled in than a real wish. The resolved offer is a fresh list, so a host that alters its own list later does not affect the tiles.

Depth needs care once tiles can appear late. SetDepthOffset currently walks the existing tiles and gives each depth + 10, which is enough only while the tiles already exist. If a host sets the depth and then replaces the offer, the new tiles would miss it and could draw behind the backing. I therefore remember the tile depth in _tileDepth and apply it as each tile is built. The popup passes 10, so its tiles get 20 as before, and tiles built after that call get 20 as well.

That field is nullable so that a panel whose host never asks for a depth behaves as it does now: no depth call is made on its tiles. Zero could not serve as the unset marker, since a host passing -10 legitimately produces it. Destroy sets the field back to null, otherwise the next user of a pooled panel would inherit the previous host's depth on its tiles.

Releasing tiles now happens in two situations, closing the panel and replacing the offer, so both go through ClearTiles. It uses the same cleanup helper as today and then clears the list, which is harmless if the helper has already done so. One thing still has to be checked in the running game: that released tiles leave the grid before Reposition runs. The new tiles take the lowest sibling indexes in any case, so a straggler would at worst trail behind them.

SetLanguages ends with Refresh, just as Initialize does, so the label and tiles are drawn for the new offer. As the header says, Refresh also redraws the change-language popup, which means a host must not call SetLanguages from its own refresh, or the two would call each other without end; I put that in the method's comment. If the current language is not among those offered, I leave the offer as given. Adding it silently would overrule the host, and changing the player's language because of a display choice would be worse.

A test should pin down the default offer of eight in enum order, the list of 3, 0 and 3 giving two tiles in that order, and an empty list giving the eight. It should then destroy a panel, spawn it again and expect a full set of fresh tiles, including when the first opening used a narrower offer. Last, it should set a depth of 100, replace the offer and expect the new tiles to receive 110, then confirm that this depth does not survive Destroy.

@@ -1,7 +1,8 @@
 /*
  * Language picker panel that builds a grid of flag tiles, shows the current language's localized
- * name and switches localization when a tile is clicked. On first spawn it creates eight
- * CmpLanguage tiles for enum values 0 to 7, each reporting to LanguageChanged. LanguageChanged
+ * name and switches localization when a tile is clicked. Every spawn builds one CmpLanguage tile
+ * per offered language, each reporting to LanguageChanged. The host may name the offered
+ * languages and replace them later; otherwise they are enum values 0 to 7. LanguageChanged
  * updates TinyLoc and the UI only when the language really differs. Refresh then redraws the
  * change-language popup, the label and every tile.
  */
@@ -16,6 +17,12 @@
 	
 	private const string CMP_NAME = "CmpLanguageSelector"; 
 	private static GameObject prefab = null;
+
+	// Enum values 0 to 7 are offered when the host names no languages, so this count has to match
+	// the languages eTinyLocLanguage defines.
+	private const int DEFAULT_LANGUAGE_COUNT = 8;
+	// Tiles sit this far above the panel, so they draw over its backing.
+	private const int TILE_DEPTH_ABOVE_PANEL = 10;
 	
 	#endregion Class Data
 	
@@ -33,6 +40,8 @@
 	[NonSerialized] public UISprite LanguageBacking_UISprite = null;
 
 	List<CmpLanguage> _languages = new List<CmpLanguage>();
+	// Kept for tiles that are built after the host has set a depth. Null until it sets one.
+	int? _tileDepth = null;
 
 	#endregion Public Data
 	
@@ -59,31 +68,59 @@
 	
 	#region Public Static
 	
-	public static CmpLanguageSelector Spawn (Transform parent) {
+	/// <summary>
+	/// Spawns the panel with one tile per entry of languages, in that order. Null or an empty list
+	/// offers the default languages.
+	/// </summary>
+	public static CmpLanguageSelector Spawn (Transform parent, IList<eTinyLocLanguage> languages = null) {
 		var cmp = ObjFromPrefab<CmpLanguageSelector>(ref prefab, CMP_NAME, parent);
 
+		// The child lookup is needed once per instance, but Destroy gives up the tiles, so those
+		// are built on every spawn.
 		if (!cmp.instafound) {
 			cmp.Instafind();
-			cmp.Initialize();
 		}
+		cmp.SetLanguages(languages);
 		return cmp;
 	}
 	
-	void Initialize() {
-		// Tiles come from casting 0 through 7, so this count has to match the languages
-		// eTinyLocLanguage defines. The sibling index keeps grid order equal to enum order before
-		// Reposition lays the tiles out.
-		for (int i = 0; i < 8; i++) {
-			var lang = (eTinyLocLanguage)i;
+	static List<eTinyLocLanguage> ResolveOffer(IList<eTinyLocLanguage> languages) {
+		var offer = new List<eTinyLocLanguage>();
+		if (languages == null || languages.Count == 0) {
+			for (int i = 0; i < DEFAULT_LANGUAGE_COUNT; i++) {
+				offer.Add((eTinyLocLanguage)i);
+			}
+			return offer;
+		}
+
+		for (int i = 0; i < languages.Count; i++) {
+			// A repeated language keeps its first place only.
+			if (!offer.Contains(languages[i])) {
+				offer.Add(languages[i]);
+			}
+		}
+		return offer;
+	}
+
+	void BuildTiles(List<eTinyLocLanguage> offer) {
+		ClearTiles();
+		// The sibling index keeps grid order equal to the offered order before Reposition lays the
+		// tiles out.
+		for (int i = 0; i < offer.Count; i++) {
 			var cmpLang = CmpLanguage.Spawn(LanguageGrid_Transform);
-			cmpLang.SetContent(lang, LanguageChanged);
+			cmpLang.SetContent(offer[i], LanguageChanged);
 			cmpLang.CmpLanguage_Transform.SetSiblingIndex(i);
+			if (_tileDepth.HasValue) {
+				cmpLang.SetDepthOffset(_tileDepth.Value);
+			}
 			_languages.Add(cmpLang);
 		}
 		LanguageGrid_UIGrid.Reposition();
+	}
 
-		Refresh();
-
+	void ClearTiles() {
+		TinyCmp.CleanupTinyCmpList(_languages);
+		_languages.Clear();
 	}
 
 	#endregion Public Static
@@ -96,10 +133,20 @@
 	public override void SetDepthOffset (int depth)
 	{
 		base.SetDepthOffset (depth);
+		_tileDepth = depth + TILE_DEPTH_ABOVE_PANEL;
 		for (int i = 0; i < _languages.Count; i++) {
 			var cmp = _languages[i];
-			cmp.SetDepthOffset(depth + 10);
+			cmp.SetDepthOffset(_tileDepth.Value);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the offered languages and redraws. Null or an empty list offers the default
+	/// languages. Must not be called from the popup's own Refresh, which this triggers.
+	/// </summary>
+	public void SetLanguages(IList<eTinyLocLanguage> languages) {
+		BuildTiles(ResolveOffer(languages));
+		Refresh();
 	}
 
 	public void LanguageChanged(eTinyLocLanguage newLanguage) {
@@ -127,8 +174,10 @@
 	override public void Destroy() {
 		base.Destroy();
 		TinyObjectPooling.Despawn(this, CMP_NAME);
-		// Child tiles are returned through the shared cleanup helper along with this panel.
-		TinyCmp.CleanupTinyCmpList(_languages);
+		// Child tiles are returned along with this panel. The panel may be spawned again for
+		// another host, so the depth this one asked for is forgotten too.
+		ClearTiles();
+		_tileDepth = null;
 	}
 
 	#endregion Public Functions
